Listing the worklogs of a request task stops at 100 entries per call, and nothing tells the user that more exist. Anyone who needs the full set, for example to total the time spent on a long-running task, has to write a loop around Offset by hand. Add an `-All` switch to the two ways of listing a task's worklogs, so that one call returns every matching worklog from Offset onwards, with filters and sorting still applied. With the switch, Limit means how many worklogs each request fetches. Calls without it, including those with abbreviated parameter names, must behave as they do today.

Both listing branches do the same thing today: they call GetRequestTaskWorklogs once with the result of GetSearchInfo and hand what comes back to WriteObject. GetSearchInfo copies the Offset and Limit properties straight into the SearchInfo, and the comment on DefaultLimit says that 100 is both the default and the ceiling of the Limit range. One call is therefore one page, and no combination of parameters gets past 100 worklogs.

The awkward part is that the cut is silent. Take a task with 250 worklogs and a call with no paging parameters. The present lines send Offset 0 and Limit 100, write 100 worklogs and finish. A script that sums hours from that output gets a plausible but wrong total. To do better, the user has to count the output, raise Offset and call again until a page comes back short, which is work the cmdlet can do itself.

Raising the ceiling is the first alternative I consider and reject. The ceiling is documented as what a search returns at most per call, so it probably mirrors what the service accepts, and any larger fixed number only moves the silent cut. Making full retrieval the default is also wrong, because it changes the output and the number of requests for every existing listing call that has more worklogs to return than its Limit. An opt-in switch avoids both. It belongs only to the InputObject and TaskId sets, since those are the ones that run a search.

The two branches differ only in how they address the task, so I want the paging loop written once. A helper takes the search as a delegate from SearchInfo to a collection, and each branch supplies its own overload of GetRequestTaskWorklogs. Typing the result as the non-generic IEnumerable asks no more of it than that it can be enumerated, which the existing comment about WriteObject already relies on. That needs the System.Collections import. Without the switch, the helper makes the same single search and the same enumerating WriteObject call as now.

With the switch, the helper writes and counts each worklog, moves the offset on by that count, and goes round again only if the count equals Limit. For the 250-worklog task the requests go out at offsets 0, 100 and 200; the last yields 50 and the loop ends, with 250 worklogs written. With exactly 200 worklogs, the third request at offset 200 comes back empty and ends it. That extra request is the price of knowing only page sizes, and I accept it.

Limit and Offset keep sensible meanings alongside the switch. Offset remains the starting point, so Offset 50 on the 250-worklog task gives requests at 50, 150 and 250, and 200 worklogs in total. Limit becomes the page size, so its help text has to say so; otherwise a user who passes Limit 10 with the switch would reasonably expect ten results. I prefer this to forbidding the combination, because a smaller page is a legitimate choice.

The running offset has to be a local variable rather than the Offset property. Tasks can be piped in, and the same cmdlet instance probably handles all of them, so advancing the property would make the second task start where the first one ended. GetSearchInfo therefore takes the offset as an argument and still builds a fresh SearchInfo each time, and its comment changes to match. Writing worklogs as they are read, instead of gathering every page first, also means that a downstream command that stops early prevents the later requests, and that a failing page does not lose what is already written.

There is one small compatibility trap. PowerShell accepts any unambiguous prefix of a parameter name, so `-A` can mean Ascending today. A second parameter starting with the same letter would make that prefix ambiguous and break such a call. Giving Ascending an explicit alias of A settles it, because an exact alias match is tried before prefixes.

Two assumptions about the service still have to be checked. The loop treats Offset as the number of worklogs to skip, which fits the default of 0; if the service counted rows from 1, neighbouring pages would overlap by one. The pages also only fit together if the order is stable between requests, so worklogs added or deleted during a long run can cause a repeat or a gap. A caller's own loop over Offset has the same limitation.

Tests should use a fake domain service that records each SearchInfo it receives. I would pin the offsets and the output for 250, 200 and 0 worklogs with the switch, the single request without it, a non-zero Offset, and a small Limit acting as page size. Two piped tasks should both start at the same offset. Both listing sets need covering, and `-A` should still bind to Ascending.

@@ -7,6 +7,7 @@
  * streamed to the pipeline item by item.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Management.Automation;
 using Evmeto.ServiceDeskPlus.Interfaces;
@@ -20,15 +21,23 @@
     {
         /// <summary>
         /// Serves as both the default and the ceiling of the Limit range: a search returns at most
-        /// 100 worklogs per call, and Offset moves through larger sets.
+        /// 100 worklogs per call, and Offset or All moves through larger sets.
         /// </summary>
         public const int DefaultLimit = 100;
+
+        /// <summary>
+        /// <para type="description">Retrieve every matching worklog from Offset onwards, using as many requests as needed.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "InputObject")]
+        [Parameter(ParameterSetName = "TaskId")]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// <para type="description">Retrieve results in ascending order.</para>
         /// </summary>
         [Parameter(ParameterSetName = "InputObject")]
         [Parameter(ParameterSetName = "TaskId")]
+        [Alias("A")] // Keeps -A working as a short form next to All.
         public SwitchParameter Ascending { get; set; }
 
         /// <summary>
@@ -48,7 +57,7 @@
         public PSObject InputObject { get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of worklogs to retrieve.</para>
+        /// <para type="description">Maximum number of worklogs to retrieve, or to fetch per request when All is set.</para>
         /// </summary>
         [Parameter(ParameterSetName = "InputObject")]
         [Parameter(ParameterSetName = "TaskId")]
@@ -106,11 +115,7 @@
                     {
                         // Lists the worklogs of one task, which is identified by both its request
                         // id and task id, with the paging and sort settings applied.
-                        var requestTaskWorklogs = domainService.GetRequestTaskWorklogs(RequestId, TaskId, GetSearchInfo());
-
-                        // With true, WriteObject enumerates the result and emits each worklog
-                        // separately.
-                        WriteObject(requestTaskWorklogs, true);
+                        WriteWorklogs(searchInfo => domainService.GetRequestTaskWorklogs(RequestId, TaskId, searchInfo));
                         break;
                     }
                 case "WorklogId":
@@ -128,23 +133,53 @@
                 // InputObject set. The task object is passed whole in place of the two ids.
                 default:
                     {
-                        var requestTaskWorklogs = domainService.GetRequestTaskWorklogs(InputObject, GetSearchInfo());
-
-                        WriteObject(requestTaskWorklogs, true);
+                        WriteWorklogs(searchInfo => domainService.GetRequestTaskWorklogs(InputObject, searchInfo));
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Copies the filter, offset, limit, sort attribute and Ascending switch into a fresh
-        /// SearchInfo for each call. Defaults are Offset 0 and Limit 100, with no sort attribute.
+        /// Runs the search and writes its worklogs. With All set, the search is repeated from the
+        /// next offset until a page holds fewer than Limit worklogs. The Offset property is left
+        /// alone, so that every piped task starts from the same place.
         /// </summary>
-        private SearchInfo GetSearchInfo()
+        private void WriteWorklogs(Func<SearchInfo, IEnumerable> search)
+        {
+            if (!All)
+            {
+                // With true, WriteObject enumerates the result and emits each worklog separately.
+                WriteObject(search(GetSearchInfo(Offset)), true);
+                return;
+            }
+
+            var offset = Offset;
+            int count;
+
+            do
+            {
+                count = 0;
+
+                foreach (var worklog in search(GetSearchInfo(offset)))
+                {
+                    WriteObject(worklog);
+                    count++;
+                }
+
+                offset += count;
+            }
+            while (count == Limit);
+        }
+
+        /// <summary>
+        /// Copies the given offset and the filter, limit, sort attribute and Ascending switch into
+        /// a fresh SearchInfo for each call. Limit defaults to 100, with no sort attribute.
+        /// </summary>
+        private SearchInfo GetSearchInfo(int offset)
         {
             var searchInfo = new SearchInfo(Filters)
             {
-                Offset = Offset,
+                Offset = offset,
                 Limit = Limit,
                 OrderBy = OrderBy,
                 IsAscending = Ascending
